A protected region stops protecting anything once its end item sits above its start item in the list. The two boundary items are looked up at their current positions, so a reorder that swaps them, such as reversing the rows, silently leaves every row in the region unprotected, including the boundary rows themselves. A region should cover everything from one boundary item to the other, inclusive, whichever comes first. Regions whose start is at or above their end must give the same answers as now, and a boundary item missing from the list must still raise the same errors.

A region holds two ListViewItem references rather than indices, and the point of that choice is that the range follows its items when rows move. IsProtected resolves both references through allItems.IndexOf each time it tests a region, so it always works with current positions. The weakness is in what it does with them: it requires testIndex to be at least startIndex and at most stopIndex, which quietly assumes that the start item is still above the end item.

Nothing enforces that assumption. Item references survive a reorder, but their relative order need not. When the end item is above the start item, no integer can satisfy both comparisons, so the region matches nothing. The summary on IsProtected even records this, saying that a region with End before Start matches no index. I read that as a description of the gap rather than a useful feature: there is no exception and no other sign, just rows that were marked as protected and are now reported as free.

Take a region whose start item is at 2 and end item at 5, and suppose the rows are rearranged so that the start item is at 5 and the end item at 2. Asking about index 3 today tests 3 >= 5, which is false, so the region does not match. Asking about index 5, where a boundary item itself sits, passes 5 >= 5 but fails 5 <= 2, so even that row is unprotected. With the positions put in order first, the bounds become 2 and 5, and both 3 and 5 are protected, while 6 is still outside.

The fix is to treat the two items as the ends of a span and take the lower position as the first index and the higher one as the last. Math.Min and Math.Max say that directly, and System is already imported. For a region in its usual order, the minimum is the start position and the maximum is the stop position, so the comparison is exactly what it is now. With start at 2 and end at 5, index 5 is protected and 6 is not, before and after. A region whose start and end are the same item covers that single row either way.

I considered swapping Start and End on the region whenever they are found inverted. That would make a query modify the object it is asking about, and a later reorder could invert them again, so the swap would have to be repeated anyway. Normalising in the constructor is no better: it receives only the two items, not the collection to compare them against, and the order there says nothing about the order after a later move. Working out the order at the moment of the query is the only point where the answer is reliable.

I also want the rule to live with the two items it concerns. The question of whether a region covers an index depends only on its own boundaries and the list, so ProtectedRegion gets a Contains method that does the lookups and the comparison, and the loop in the collection just asks each region in turn. I make it internal, because outside code already has IsProtected and needs no second way to ask. Start and End keep their meaning as the items that were handed in, and I do not rename them; a short comment beside them warns that they do not imply an order.

The failure behaviour has to survive the move intact. The start item is looked up first and throws ApplicationException with "region start was unknown!" when IndexOf gives a negative result; then the end item is looked up and throws "region end was unknown!". Both checks have to come before the minimum is taken, otherwise a missing item's -1 would become the first index and the region would stretch to the top of the list. The loop still returns at the first region that matches, so a stale region later in the collection is only reached when the earlier ones do not match.

On the calling side, QuoteList builds a ProtectedRegion from two items and adds it to Regions, and that keeps compiling and working unchanged. Whether that list is actually reordered by sorting or by moving rows still has to be checked there, but the region class should not depend on the answer. The one difference a caller can see is that an inverted region now protects its rows. Code that deliberately relied on an inverted pair to mean an empty region would notice, though that seems an unlikely thing to want.

There is a limit worth being clear about. Only the ends are remembered, so a reorder that scatters the items that used to lie between them does not keep those particular items protected; the region covers whatever now sits between the two ends. That is already how an upright region behaves, and changing it would mean storing every member item.

Tests should use a ListView with at least seven items and a region given with its boundary items inverted at 5 and 2, checking that 2, 3 and 5 are protected and that 1 and 6 are not. The same checks on the upright pair guard the existing results. A single-item region, and one case each for a missing start and a missing end with their messages, pin down the rest. The comments that describe the old ordering rule need to change as well, since they would otherwise be false.

@@ -1,8 +1,8 @@
 /*
- * Marks ranges of list view items as protected by holding their first and last items rather than
- * indices, so a range keeps its position relative to its items when rows shift. The collection
- * answers whether an index is protected by looking up each boundary item's current position in the
- * list.
+ * Marks ranges of list view items as protected by holding the items at their two ends rather than
+ * indices, so a range keeps its position relative to its items when rows shift or swap order. Each
+ * region looks up its boundary items' current positions in the list, and the collection answers
+ * whether any region covers an index.
  */
 using System;
 using System.Collections;
@@ -13,7 +13,9 @@
 {
 	/// <summary>
 	/// A contiguous range of items in a list, bounded by a start
-	/// and an end item, that is protected.
+	/// and an end item, that is protected. The range runs from one
+	/// boundary item to the other, whichever of them is currently
+	/// higher up in the list.
 	/// </summary>
 	public class ProtectedRegion
 	{
@@ -23,6 +25,8 @@
 		#endregion
 
 		#region Accessors
+		// Start and End are the boundary items as they were given. Reordering
+		// the list can leave Start below End, so do not assume an order here.
 		public ListViewItem Start
 		{
 			get {return m_start;}
@@ -40,6 +44,30 @@
             m_start = start;
 			m_end = end;
 		}
+
+		#region Member functions
+		/// <summary>
+		/// Returns true when testIndex lies between the current positions of the
+		/// two boundary items, inclusive, whichever of them comes first in allItems.
+		/// Throws ApplicationException when either item is missing from allItems.
+		/// </summary>
+		internal bool Contains(int testIndex, ListView.ListViewItemCollection allItems)
+		{
+			int startIndex = allItems.IndexOf(m_start);
+			if(startIndex < 0)
+				throw(new System.ApplicationException("region start was unknown!"));
+
+			int stopIndex = allItems.IndexOf(m_end);
+			if(stopIndex < 0)
+				throw(new System.ApplicationException("region end was unknown!"));
+
+			// The items may have swapped order since the region was marked.
+			int firstIndex = Math.Min(startIndex, stopIndex);
+			int lastIndex = Math.Max(startIndex, stopIndex);
+
+			return testIndex >= firstIndex && testIndex <= lastIndex;
+		}
+		#endregion
 	}
 
     /// <summary>
@@ -65,11 +93,10 @@
 
         #region Member functions from ProtectedRegion
         /// <summary>
-        /// Returns true when testIndex lies between a region's start and end positions, inclusive.
-        /// For example, with the start item at 2 and the end at 5, index 5 is protected and 6 is
-        /// not. A negative index returns false before any lookup. A boundary item missing from
-        /// allItems throws ApplicationException. If End sits before Start, that region matches no
-        /// index.
+        /// Returns true when testIndex lies between a region's two boundary items, inclusive, in
+        /// whichever order they sit. For example, with one boundary item at 2 and the other at 5,
+        /// index 5 is protected and 6 is not. A negative index returns false before any lookup. A
+        /// boundary item missing from allItems throws ApplicationException.
         /// </summary>
         public bool IsProtected(int testIndex, ListView.ListViewItemCollection allItems)
         {
@@ -78,15 +105,7 @@
 
             foreach(ProtectedRegion region in m_regions)
             {
-                int startIndex = allItems.IndexOf(region.Start);
-                if(startIndex < 0)
-                    throw(new System.ApplicationException("region start was unknown!"));
-
-                int stopIndex = allItems.IndexOf(region.End);
-                if(stopIndex < 0)
-                    throw(new System.ApplicationException("region end was unknown!"));
-
-                if(testIndex >= startIndex && testIndex <= stopIndex)
+                if(region.Contains(testIndex, allItems))
                     return true;
             }
             return false;
